Creating the header or tabs test article only ever tries the first page of the first visible folder. It fails when that folder has no page or that page has no suitable area, even if other pages would do. Use the first suitable page anywhere among the visible folders.

The create actions take the first active visible folder, then the first item deep inside it for which IsPage holds. That single page goes to createHeaderFixtureArticle, and only there is its template checked for an area that matches the preferred name and accepts the style. The page is therefore fixed before anything knows whether it can hold the article, and there is no second attempt. A project copy with a perfectly good page in its second folder, or one page further on, still ends in an exception.

Two inputs show it. With a first folder that holds no page and a second that holds one with a Header area, the present First call on the pages throws; afterwards the second folder's page is used. With a first page whose only area is called Content and a next page that has Header, create passes Header as the preferred area and stops with "Testbereich fehlt: singleheader"; afterwards the article lands on the next page. Where the first page already fits, it is still the one chosen, because folders and pages keep their order.

I want the choice made where the area rule already lives, so the method receives the candidate pages and picks page and area together. Widening only the folder search in the caller would cure the empty folder but not the unsuitable first page, and repeating the area condition in the caller would leave two copies to keep in step. The sequence is evaluated lazily, so template lookups stop at the first match, and the container is stored only after a match exists, so a failed search writes nothing.

If no page fits, the method still throws InvalidOperationException with the "Testbereich fehlt" text. One visible difference is that a project without any folder or page now gets that same text instead of the generic message from First, and a missing style is reported before missing pages. A test should pin down the empty first folder, the unsuitable first page, the unchanged choice when the first page fits, and the exception when none does, for both the header and the tabs variant.

@@ -185,15 +185,14 @@
       }
       if (action is "create" or "create-empty" or "create-tabs")
       {
-        // Uses the first active visible folder and the first page found deep inside it; First
-        // throws if there is none.
-        var folder = project.PageManager.GetAllProjectFolders(PageActiveMode.Active, PageVisibleMode.VisibleOnly).First();
-        var page = project.PageManager.GetAllProjectFolderPagesDeep(folder.ID, PageActiveMode.Active, PageDirtyMode.Clean, StoreInformation.All)
-          .First(item => item.IsPage);
+        // Offers the pages of all active visible folders, in order, as candidates.
+        var pages = project.PageManager.GetAllProjectFolders(PageActiveMode.Active, PageVisibleMode.VisibleOnly)
+          .SelectMany(folder => project.PageManager.GetAllProjectFolderPagesDeep(folder.ID, PageActiveMode.Active, PageDirtyMode.Clean, StoreInformation.All))
+          .Where(item => item.IsPage);
         // create-tabs uses the zptabs style with two tabs in any allowed area; the other two use
         // singleheader in the Header area, and create-empty leaves the header image blank.
         bool tabs = action == "create-tabs", emptyImage = action == "create-empty";
-        var created = createHeaderFixtureArticle(page, tabs ? "UI-Test #921 Tabs" : emptyImage ? "UI-Test #921 Header ohne Bild" : "UI-Test #921 Header", tabs ? "zptabs" : "singleheader", (candidate, _) =>
+        var created = createHeaderFixtureArticle(pages, tabs ? "UI-Test #921 Tabs" : emptyImage ? "UI-Test #921 Header ohne Bild" : "UI-Test #921 Header", tabs ? "zptabs" : "singleheader", (candidate, _) =>
         {
           if (tabs)
           {
@@ -241,19 +240,21 @@
     /// itself. Each is stored before the next is created because every part references the IDs of
     /// the ones before it.
     /// </summary>
-    private WebArticle createHeaderFixtureArticle(WebPage page, string name, string styleName, Action<WebArticle, object> configure, string preferredArea)
+    private WebArticle createHeaderFixtureArticle(IEnumerable<WebPage> pages, string name, string styleName, Action<WebArticle, object> configure, string preferredArea)
     {
       var project = NorvoFen.Main.AppHost.MainHost.Instance.Project;
       var style = project.StyleManager.GetArticleStyleByName(styleName) ?? throw new InvalidOperationException($"Teststil fehlt: {styleName}");
-      var pageInfo = PageTemplateFileManager.GetPageTemplateInfo(page);
-      // Picks the first template area that matches preferredArea (any area when null) and either
-      // restricts no styles or allows this style, compared case-insensitively. Missing template
-      // info or no match throws.
-      var area = pageInfo?.AreaInfos?.FirstOrDefault(item =>
+      // Picks the first page with a template area that matches preferredArea (any area when null)
+      // and either restricts no styles or allows this style, compared case-insensitively. Pages
+      // without template info or a match are skipped; if none is left, it throws.
+      var (page, area) = pages
+        .Select(candidate => (page: candidate, area: PageTemplateFileManager.GetPageTemplateInfo(candidate)?.AreaInfos?.FirstOrDefault(item =>
           (preferredArea == null || item.Name.Equals(preferredArea, StringComparison.OrdinalIgnoreCase))
-          && (!project.PageManager.GetValidArticleStyleNames(page, item.Name, true).Any()
-             || project.PageManager.GetValidArticleStyleNames(page, item.Name, true).Contains(style.Name, StringComparer.OrdinalIgnoreCase)))?.Name
-        ?? throw new InvalidOperationException($"Testbereich fehlt: {styleName}");
+          && (!project.PageManager.GetValidArticleStyleNames(candidate, item.Name, true).Any()
+             || project.PageManager.GetValidArticleStyleNames(candidate, item.Name, true).Contains(style.Name, StringComparer.OrdinalIgnoreCase)))?.Name))
+        .FirstOrDefault(target => target.area != null);
+      if (area == null)
+        throw new InvalidOperationException($"Testbereich fehlt: {styleName}");
       var container = new WebContainer(project) { AreaName = area, PageID = page.ID };
       container.Store(StoreInformation.All);
       var paragraph = new WebParagraph(project) { AreaName = area, PageID = page.ID, ContainerID = container.ID, OrderPosition = 0 };
